The tab selector only knows which tab is selected now, not which one was in use before it. When the selected tab is closed or taken off the strip, the choice falls to whatever the strip offers as the next tab, so someone who jumps to a far tab for a moment and closes it does not reliably land back where they were.

Please let the selector return to the most recently used tab in both cases, as an opt-in setting that is off by default. Callers should also be able to jump back to the previously used tab directly, and learn whether there was one.

The selector keeps a single field for selection, currentTab. When the selection moves, the outgoing tab lives only in a local called previousTab inside SelectTab, which serves the swap. Nothing stores it afterwards, so as soon as that method finishes the class has no idea where the user came from. That missing memory is the root of the need.

The gap shows in two places. RemoveTab asks tabStrip.GetNextTab(tab) for a successor whenever the tab's Opacity is nonzero, and the method that takes a tab off the strip without disposing it asks the same question before its strip call. GetNextTab receives only the tab being removed, so its answer probably rests on strip position. It cannot rest on anything this class knows about order of use, because this class records none.

Take four tabs A, B, C and D in strip order. The user works in A, selects D, then closes D. Under the present lines nextTab is whatever GetNextTab(D) returns; say that is C. The user lands on C, a tab they never opened. Under the new lines, with the option on, selecting D puts A into selectionHistory, so closing D finds A as PreviousTab and selects it.

I want the history to be a plain list with the most recently used tab last, holding every earlier selected tab except the current one. Keeping the current tab out gives a simple invariant: the last entry with nonzero Opacity is always the place to go back to. SelectTab maintains it in one spot, where previousTab is assigned, by removing the incoming tab from the list and appending the outgoing one. Since the outgoing tab was taken out when it became current, no tab appears twice.

That spot sits inside the check that currentTab is not null, which is enough. The only time there is no current tab is before the first selection, and then the list is empty and there is nothing to take out or append.

Remembering just one previous tab would be smaller, and I considered it. It fails on the second close in a row. With A, then C, then D used, closing D leads to C, and closing C should lead to A. A single field would already be spent after the first close, while the list still holds A.

The choice belongs in this class and not in the strip's GetNextTab. The selector is where selection happens, and it already decides what to do with the successor. Changing GetNextTab would alter its answer for any other user of the strip, so I leave it alone and wrap it in FindSuccessor, which both removal paths call in its place.

The behaviour has to be opt-in. People get used to where closing a tab puts them, and with ReturnToLastUsedTab false FindSuccessor returns exactly what GetNextTab gives. The history is still recorded while the option is off, so turning it on takes effect at once with the order already known, and jumping back works regardless of the setting.

FindSuccessor still asks the strip first even when the option is on. A null from GetNextTab is how RemoveTab learns that there is no successor, and the comment there says that this leads either to a fresh tab or to closing the window. If the history could override a null, it might change when a window closes, which nobody wants here. So a null neighbour stays null, and the neighbour is also the fallback when the history has nothing usable.

Taking off a tab that is not selected needs care. RemoveTab only needs a replacement for the selected tab, but the other method selects its successor whenever there is one. If FindSuccessor offered PreviousTab there, dragging away a background tab would throw the user out of the tab they are reading. With the option on it therefore returns currentTab in that case, and asking SelectTab for the tab already showing is probably a no-op. With the option off, the strip's neighbour is selected as it is now.

Stale entries are the other risk. RemoveTab disposes the tab, so a remembered reference would later lead to selecting a dead tab. I drop the tab from the history just before tabStrip.RemoveTab. This has to come after the successor is selected, because that very selection appends the outgoing tab. The non-disposing path has the same ordering, so its removal comes last, after the optional SelectTab. If that tab later comes back and is selected, it simply enters the history anew.

RemoveTab already treats an Opacity of zero as a special state in which no successor is looked up, so a tab in that state is a poor place to send someone. PreviousTab skips such tabs. With a history of A then C and C at zero opacity, it yields A; if A is also at zero it yields null, and FindSuccessor falls back to the neighbour.

SelectPreviousTab builds on the same property. It returns false when there is nowhere to go, and otherwise selects the tab and returns true. Calling it twice swaps between two tabs: from D with A remembered it goes to A and appends D, and the next call goes back to D. The main window opens a tab and then assigns SelectedTab to a previous one in at least one place; if the new tab gets selected in between, it becomes the most recent entry, which is accurate though worth checking by hand.

A test should pin that with the option off both removal paths follow GetNextTab, and that with it on two closes in a row walk back through the order of use. It should also check that a removed tab is never offered again, that taking off a background tab leaves the selection alone with the option on, that a lone tab still yields no successor, and that SelectPreviousTab returns false before any second tab has been selected.

@@ -5,7 +5,9 @@
  * reruns UpdateLayout, then restores focus and syncs the active user and the menu. RemoveTab and
  * CloseTab pick a successor before the tab is removed and disposed, and may open a fresh tab or
  * close the window when no successor exists. UpdateLayout runs on every bounds change and whenever
- * the strip's hidden flag actually changes.
+ * the strip's hidden flag actually changes. The selector also remembers the order in which tabs
+ * were used: SelectPreviousTab goes back to the last one, and with ReturnToLastUsedTab set, that
+ * tab is preferred over the strip's neighbour as the successor of a selected tab that goes away.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,13 @@
         private TabItem currentTab;
         private TabItem mainTab = null;
         private bool tabStripHidden;
+        /// <summary>
+        /// The tabs that were selected before the current one, with the most recently used one
+        /// last. The current tab is never in this list, no tab is in it twice, and a tab is dropped
+        /// from it when it leaves the strip.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TabItem> selectionHistory =
+            new System.Collections.Generic.List<TabItem>();
 
         // Getters.
         public DesktopMainWindow __xx_xx_xxxx_x___xxx__xx => mainWindow;
@@ -137,6 +146,41 @@
         public bool ___xx__x_xxxxx_xxxx___xx { get; set; } = false;
 
         /// <summary>
+        /// When set, the most recently used tab is selected after the selected tab is closed or
+        /// taken off the strip; otherwise the strip's next tab is. The order of use is recorded in
+        /// both cases, so the option can be switched at any time.
+        /// </summary>
+        public bool ReturnToLastUsedTab { get; set; } = false;
+
+        /// <summary>
+        /// The tab that was in use before the selected one, or null when there is none.
+        /// </summary>
+        public TabItem PreviousTab
+        {
+            // Tabs with zero Opacity are passed over, since RemoveTab does not treat them as
+            // ordinary tabs either.
+            get { return selectionHistory.LastOrDefault(tab => tab.Opacity != 0); }
+        }
+
+        /// <summary>
+        /// Goes back to the previously used tab; calling it again returns to the tab it came from.
+        /// The result is false, and the selection is left alone, when there is no such tab.
+        /// </summary>
+        public bool SelectPreviousTab(bool focus = true)
+        {
+            var tab = PreviousTab;
+
+            if (tab == null)
+            {
+                return false;
+            }
+
+            SelectTab(tab, focus);
+
+            return true;
+        }
+
+        /// <summary>
         /// Adding a tab leaves the selection alone, except that the first tab is selected so that
         /// it shows at once.
         /// </summary>
@@ -185,11 +229,11 @@
             // null and the tab is handled as if it were the last one.
             if (tab.Opacity != 0)
             {
-                nextTab = tabStrip.GetNextTab(tab);
+                nextTab = FindSuccessor(tab);
             }
 
             var closeWindow = false;
-            // Only removing the selected tab needs a replacement: the next tab if there is one;
+            // Only removing the selected tab needs a replacement: the successor if there is one;
             // otherwise a primary tab with keepWindowOpen false is replaced by a new tab from
             // mainWindow.OpenTab for the active user, and every other case closes the window.
             if (currentTab == tab)
@@ -220,6 +264,10 @@
 
             // The successor is selected before the tab is taken off the strip and disposed, and
             // the window is closed only after disposal.
+            // Selecting the successor has just put the tab into the history, so it is forgotten
+            // here, before it is disposed.
+            selectionHistory.Remove(tab);
+
             tabStrip.RemoveTab(tab);
             
             tab.Dispose();
@@ -237,11 +285,35 @@
             return ((TabContent) tab.Content).IsRoot;
         }
 
+        /// <summary>
+        /// Picks the tab to select once the given tab is gone, or null when the strip has no other
+        /// tab to offer.
+        /// </summary>
+        private TabItem FindSuccessor(TabItem tab)
+        {
+            var neighbour = tabStrip.GetNextTab(tab);
+
+            // The strip alone decides whether there is a successor at all, so the history never
+            // keeps a window open that would otherwise close.
+            if (!ReturnToLastUsedTab || neighbour == null)
+            {
+                return neighbour;
+            }
+
+            // When some other tab goes away, the user stays on the tab that is in use.
+            if (currentTab != tab)
+            {
+                return currentTab;
+            }
+
+            return PreviousTab ?? neighbour;
+        }
+
         public void _xx_xx___x___x_xxxx_x_xx(TabItem tab)
         {
             // The successor is found before the strip call with false runs, and is then selected
             // without taking focus.
-            var nextTab = tabStrip.GetNextTab(tab);
+            var nextTab = FindSuccessor(tab);
 
             tabStrip._x_x_x_x__xx_x_x_xx_x_x(tab, false);
 
@@ -249,6 +321,10 @@
             {
                 SelectTab(nextTab, false);
             }
+
+            // This comes last because SelectTab records the tab it switches away from. If the tab
+            // returns to the strip, it enters the history again after its next selection.
+            selectionHistory.Remove(tab);
         }
 
         public void CloseTab(TabItem tab)
@@ -283,6 +359,12 @@
             if (currentTab != null)
             {
                 previousTab = currentTab;
+
+                // The new tab leaves the history as it becomes current, and the old one becomes
+                // the most recently used entry.
+                selectionHistory.Remove(tab);
+                selectionHistory.Add(previousTab);
+
                 // The old tab's widget is detached as well as hidden, so only the new tab's widget
                 // stays a child of the canvas.
                 previousTab.IsSelected = false;
